The command-line round trip test can pass for a line that Windows would split differently. Its helper that imitates the Windows argument rules only splits at a space, but Windows also splits at a tab outside quotes. An unquoted tab in a path would therefore look fine in the test and still break the real relaunch. The round trip also checks only one path.

The reader should follow the Windows rules, tabs included. It should itself be pinned to known splitting examples. Several awkward product paths should also go through the round trip, so quoting mistakes cannot hide.

The command-line test builds an `UpdateArgs` from a product path containing spaces and quotes. It turns that into a single line with `ToCommandLine(relocated: true)` and feeds the line through `SplitLikeWindows`. It then parses the result again and compares mode, product exe, current version, install root and pid. The point is to prove that the quoting `ToCommandLine` produces survives a process start, where Windows breaks the line back into arguments. That proof is only as good as `SplitLikeWindows`. The helper's comment says it implements "the Windows rules", and for backslashes and quotes it does.

The weakness is the separator. The branch that ends an argument reads `c == ' ' && !quoted`, so only a space outside quotes splits. Windows also treats a tab outside quotes as a separator. Take a line fragment `--product-exe C:\x\tab<TAB>here.exe`. Under the present helper it comes back as one argument, `C:\x\tab<TAB>here.exe`. Windows hands the process two arguments, `C:\x\tab` and `here.exe`. If `ToCommandLine` only quotes values that contain a space, which is a common shortcut, the test passes and the real relaunch gets a truncated product path plus a stray argument. Parse would then probably refuse the stray argument as an unknown option. The test is meant to catch exactly this, and today it cannot.

The fix to the helper is small. The separator condition becomes `(c == ' ' || c == '\t') && !quoted`. Everything after it stays as it is. The `any` flag already makes a run of separators count as one, because it is cleared after each split and only set again by a character, a backslash run or a quote. With the new condition, the fragment above splits into `C:\x\tab` and `here.exe`. The round trip then fails unless the product path is quoted. A tab inside quotes still falls through to the final `else` and is appended, so `"c<TAB>d"` stays one argument. The comment on the last-argument line talks about the line not ending "with a space". It has to say a separator instead, or it becomes wrong.

Fixing the helper alone changes nothing if no input contains a tab. The round trip therefore needs more than the one product path it has. I want three extra names, each built under the install directory. The first is `tab<TAB>here.exe`, which has a tab and no space, so quoting cannot be triggered by a space. The second is `back\\"slash.exe`, two backslashes directly before an embedded quote. That is the case where a quoter must double the backslashes and escape the quote, and naive quoting loses a backslash. The third is `two  spaces.exe`, where an unquoted value would collapse the double space to one separator and lose it.

I build these with string concatenation and `Path.DirectorySeparatorChar` rather than `Path.Combine`. That way the test does not depend on whether path helpers accept a tab, and the existing quoted name already shows that Parse does not reject odd characters in the product path. The install root stays the real temp directory, because Parse probably expects a usable root.

The same comparison would otherwise be written out several times, so I pull the round trip into a small static helper. It takes a parsed `UpdateArgs` and asserts it is not null, so a case Parse refuses fails clearly rather than with a null reference. It then builds the line with `relocated: true` and splits it with `SplitLikeWindows`. It asserts the result parsed, asserts `Relocated` is true, and compares the same five-value tuple the test compares today. The original case goes through the helper too, so none of its checks is dropped. The `Assert.Equal(_install, args.InstallRoot)` that shows the trailing separator is stripped stays where it is, ahead of the round trip. The explicit `Assert.NotNull(again)` is a sharpening: before, a null would have surfaced as an exception on `again.Relocated`.

I considered loosening the comparison or checking the produced line textually, for instance asserting that a tab appears inside quotes. That would tie the test to one quoting style. `ToCommandLine` may legitimately quote every value or only some, and the only thing that matters is that Windows splitting gives the values back. The round trip through a faithful splitter expresses exactly that, so the effort belongs in making the splitter faithful.

Because the test's verdict now rests even more on `SplitLikeWindows`, the helper deserves its own check. Otherwise a slip in the backslash counting could make a broken quoter look correct. I add a separate fact that runs the splitter over the well-known documented splitting examples. `"a b c" d e` gives `a b c`, `d`, `e`. `"ab\"c" "\\" d` gives `ab"c`, `\`, `d`. `a\\\b d"e f"g h` gives `a\\\b`, `de fg`, `h`, so backslashes not followed by a quote stay literal. `a\\\"b c d` gives `a\"b`, `c`, `d`, so an odd run before a quote yields half the backslashes and a literal quote. `a\\\\"b c" d e` gives `a\\b c`, `d`, `e`, so an even run halves and the quote opens quoting.

Tracing those through the present code confirms the backslash branch already handles them. Consider three backslashes and then a quote. The inner loop leaves `i` on the quote, one backslash is appended for the pair, and the odd remainder appends the quote. No `i--` happens, so the loop's `i++` steps past it. With four backslashes, two are appended and the `i--` lets the loop land on the quote, which toggles quoting. These cases pin down behaviour that is correct today, so a future edit cannot quietly break it.

Two more cases cover what the fix touches. The string `a<TAB>b<TAB><TAB>"c<TAB>d"` must give exactly `a`, `b`, `c<TAB>d`. Under the old code it gives one argument for `a<TAB>b<TAB><TAB>` followed by `c<TAB>d` merged into it, since the quotes only toggle. That single string proves the new separator rule, the collapsing of repeated separators, and that tabs inside quotes survive. The string `a "" b  ` must give `a`, an empty argument, and `b`. That pins the comment's claim that an empty quoted pair still produces an argument, and shows trailing separators produce nothing extra.

I write the expected strings with verbatim literals where they contain backslashes and quotes, to keep them readable. The tab cases need ordinary literals for the `\t` escape. xUnit compares the string arrays element by element, so a wrong count fails as clearly as a wrong value.

The header comment describes what the command-line part proves, and it needs to match. It now says the re-quoting must hold for paths with spaces, tabs, quotes and backslashes before a quote. It also says the line is read back by a splitter that follows the Windows rules, tabs included, and that the splitter is checked against known examples. The comment above `SplitLikeWindows` gains a sentence saying a space or tab outside quotes ends an argument and that a run of them counts as one.

Nothing outside the command-line test and its helpers changes. The state, hash cache and method tests stay exactly as they are. No production code is touched. If `ToCommandLine` leaves tabs or backslash-quote runs unprotected, the new cases will fail and point straight at it. That is the intended outcome rather than a regression.

@@ -1,6 +1,9 @@
 /*
  * Tests the updater parts that need no network. UpdateArgs must parse a command line and re-quote
- * it so it survives a process start. UpdateState's attempt record must be written with the JSON
+ * it so it survives a process start, for paths holding spaces, tabs, quotes or backslashes before
+ * a quote. The line is read back by a splitter that follows the Windows rules, tabs included, and
+ * that splitter is itself checked against known examples. UpdateState's attempt record must be
+ * written with the JSON
  * keys the membership side's AutoUpdatePolicy reads. HashCache must reuse stored hashes.
  * UpdateJob.ChooseMethod must pick between a patch and a full download. Each test gets a fresh
  * install directory, and UpdateState.Root is deleted before and after each test so records from
@@ -49,13 +52,14 @@
             var args = UpdateArgs.Parse(new[] { "--mode", "repair", "--product-exe", Path.Combine(_install, "my \"app\".exe"),
                 "--current", "1.2.0", "--install-root", _install + Path.DirectorySeparatorChar, "--pid", "42" });
             Assert.Equal(_install, args.InstallRoot);
-            // relocated: true adds a flag that Parse reads back as Relocated.
-            var line = args.ToCommandLine(relocated: true);
-            // Read back the way a started process receives its arguments.
-            var again = UpdateArgs.Parse(SplitLikeWindows(line));
-            Assert.True(again.Relocated);
-            Assert.Equal((args.Mode, args.ProductExe, args.CurrentVersion, args.InstallRoot, args.Pid),
-                (again.Mode, again.ProductExe, again.CurrentVersion, again.InstallRoot, again.Pid));
+            AssertRoundTrip(args);
+
+            // Windows splits arguments at a tab as well as at a space, a run of backslashes right
+            // before an embedded quote has to be doubled, and two spaces in a row must not collapse
+            // into one separator. Each of these product paths must come back unchanged.
+            foreach (var name in new[] { "tab\there.exe", "back\\\\\"slash.exe", "two  spaces.exe" })
+                AssertRoundTrip(UpdateArgs.Parse(new[] { "--mode", "update", "--product-exe", _install + Path.DirectorySeparatorChar + name,
+                    "--current", "1.2.0", "--install-root", _install, "--pid", "42" }));
 
             // Each of these gives null: an unknown mode, a current version that is not a version,
             // a missing install root, a --pid with no value, and an unknown option.
@@ -66,7 +70,21 @@
             Assert.Null(UpdateArgs.Parse(new[] { "--mode", "update", "--colour", "red" }));
         }
 
-        // The Windows rules for splitting a command line into arguments.
+        // Builds the command line with relocated: true, which adds a flag that Parse reads back as
+        // Relocated, then reads it back the way a started process receives its arguments and
+        // checks that every value survives.
+        static void AssertRoundTrip(UpdateArgs args)
+        {
+            Assert.NotNull(args);
+            var again = UpdateArgs.Parse(SplitLikeWindows(args.ToCommandLine(relocated: true)));
+            Assert.NotNull(again);
+            Assert.True(again.Relocated);
+            Assert.Equal((args.Mode, args.ProductExe, args.CurrentVersion, args.InstallRoot, args.Pid),
+                (again.Mode, again.ProductExe, again.CurrentVersion, again.InstallRoot, again.Pid));
+        }
+
+        // The Windows rules for splitting a command line into arguments. A space or a tab outside
+        // quotes ends an argument, and a run of them counts as one separator.
         static string[] SplitLikeWindows(string line)
         {
             var result = new List<string>();
@@ -92,12 +110,30 @@
                     any = true;
                 }
                 else if (c == '"') { quoted = !quoted; any = true; }
-                else if (c == ' ' && !quoted) { if (any) result.Add(current.ToString()); current.Clear(); any = false; }
+                else if ((c == ' ' || c == '\t') && !quoted) { if (any) result.Add(current.ToString()); current.Clear(); any = false; }
                 else { current.Append(c); any = true; }
             }
-            // Adds the last argument, since the line need not end with a space.
+            // Adds the last argument, since the line need not end with a separator.
             if (any) result.Add(current.ToString());
             return result.ToArray();
+        }
+
+        [Fact]
+        public void Windows_splitter_matches_the_known_examples()
+        {
+            // The round trip above is only as good as this splitter, so it is held to the documented
+            // Windows results for quotes and backslash runs.
+            Assert.Equal(new[] { "a b c", "d", "e" }, SplitLikeWindows(@"""a b c"" d e"));
+            Assert.Equal(new[] { "ab\"c", "\\", "d" }, SplitLikeWindows(@"""ab\""c"" ""\\"" d"));
+            Assert.Equal(new[] { @"a\\\b", "de fg", "h" }, SplitLikeWindows(@"a\\\b d""e f""g h"));
+            Assert.Equal(new[] { @"a\""b", "c", "d" }, SplitLikeWindows(@"a\\\""b c d"));
+            Assert.Equal(new[] { @"a\\b c", "d", "e" }, SplitLikeWindows(@"a\\\\""b c"" d e"));
+
+            // A tab outside quotes separates like a space and a run of separators counts once, while
+            // a tab inside quotes stays part of the argument.
+            Assert.Equal(new[] { "a", "b", "c\td" }, SplitLikeWindows("a\tb\t\t\"c\td\""));
+            // An empty quoted pair is an empty argument, and trailing separators add nothing.
+            Assert.Equal(new[] { "a", "", "b" }, SplitLikeWindows("a \"\" b  "));
         }
 
         [Fact]
